IAccountingService is one contract for cash flow, invoices, revenue and invoice statuses, and it mixes reading with inserting, updating and deleting. Code that only lists invoices must therefore depend on something that can also hard delete them, and its signature says nothing about what it touches.

Let consumers depend on a single accounting area, and on the read side alone, either per area or across all four. The existing service contract must still offer every operation it offers today, with the same signatures and defaults, so that current callers and the current implementation compile unchanged.

IAccountingService is a single flat interface. It opens straight into the cash flow operations, moves on to an Accounting Invoice region, then Accounting Revenue, then Accounting Status, and closes. The regions tell a person reading the source that there are four subjects here, but the compiler knows nothing of them. Anything that takes the service takes all of it.

The cost shows most clearly around deletion. DeleteAccountingInvoice takes an isHardDelete flag that defaults to false, and the revenue delete has the same flag. Those operations sit right next to the Get operations. A piece of code that wants to show an invoice has to hold a reference through which it can also erase that invoice for good. Nothing in its constructor or method signature tells a reviewer that it never does so.

The callers I know of use only small slices. MembershipController inserts an invoice through the service, while AccountingController lists, updates and soft deletes invoices. Neither of those calls has anything to do with revenue or statuses, yet the type they depend on covers all of it. A test double for either one has to stand in for the whole contract as well.

The natural cut is already drawn in the file. Each area begins with insert, update and delete, and then turns to the Get operations. I can therefore close one interface after each delete and open another before the first Get, and every member stays where it is with its signature and documentation intact. Each area ends up with a query interface for reading and a service interface that inherits it and adds the three writes.

I let the writing interface inherit the reading one because code that updates a record nearly always loads it first. With two unrelated interfaces, such code would need two parameters for what is one job. With inheritance, someone who asks for IAccountingInvoiceService can load and save invoices, and someone who asks for IAccountingInvoiceQueryService can only load them.

IAccountingService then becomes an empty interface that inherits the four area services. Beside it I want IAccountingQueryService, which gathers the four query interfaces, because a report may well need invoices together with revenue and cash flow. IAccountingService inherits that one too, so a full service can be handed to any read-only consumer by plain implicit conversion, without a cast or a wrapper.

This means a query operation is reachable from IAccountingService by two routes: through the area service and through IAccountingQueryService. That is not an ambiguity in C#. Both routes lead to the same declaration in the same base interface, so member lookup finds one method. An ambiguity would need two separate declarations of the same operation, which is why I declare each one exactly once and do not repeat any of them in the combined interfaces.

I considered adding new members to IAccountingService, such as a property per area, but any new abstract member would force AccountingService to change in step. Interface members with default bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Inheritance between interfaces has no such requirement and adds nothing for the class to implement.

AccountingService declares only IAccountingService and implements its operations as public methods. Implicit implementation matches by name and signature, whichever base interface holds the declaration, so the class satisfies all the new interfaces as it stands. Had it used explicit implementations qualified with IAccountingService, moving the declarations would have broken them, but the public methods avoid that problem.

Take the call AccountingController makes today, DeleteAccountingInvoice(accountingInvoice, false). Now, the compiler finds it directly on IAccountingService. Afterwards it finds it on the inherited IAccountingInvoiceService, with the same parameters and the same default of false for isHardDelete, and it reaches the same method of the class. If the variable were typed IAccountingInvoiceQueryService instead, the same line would not compile, which is exactly the protection I am after.

As a second example, take GetAccountingInvoiceById(42). Today a method that needs only this call has to accept an IAccountingService. With the split it can accept an IAccountingInvoiceQueryService, and a caller holding the full service passes it in unchanged. The value 42 reaches the same implementation and the same record comes back. The read side is a limit on which service operations are offered, not a promise that the returned entity is immutable, so the comments speak of offering no insert, update or delete and claim nothing more.

Two effects reach beyond ordinary calls. Reflection over typeof(IAccountingService) no longer lists the operations directly, because GetMethods on an interface leaves out inherited members; any code that enumerates them would have to walk GetInterfaces as well. Also, a dependency container resolves only what is registered, so injecting one of the narrow interfaces through a constructor probably needs a registration next to the existing one. Whether that is so still has to be checked. Until then, passing the full service where a narrow one is expected works without any registration.

I name the status pair IAccountingInvoiceStatusService and IAccountingInvoiceStatusQueryService, although the entity is plain InvoiceStatus, so that all of the new names share the accounting prefix. The regions stay as visual grouping, but they now wrap whole interfaces at namespace level, and cash flow gains a region of its own because it had none. Keeping everything in one source file suits this step, since the pieces are short and are best read together.

A test should pin down the shape of the contract more than any behaviour. It can collect the methods of IAccountingQueryService and its inherited interfaces and assert that no name starts with Insert, Update or Delete. It can also assert that IAccountingService is assignable to each of the four area services and to the query service, and that the isHardDelete parameter on both the invoice and revenue deletes still defaults to false. Compiling AccountingService and the two controllers untouched covers the rest.

@@ -5,9 +5,34 @@
 namespace CaldeTec.Services.Accounting
 {
     /// <summary>
-    /// Accounting service
-    /// </summary>
-    public interface IAccountingService
+    /// Accounting service, offers every operation of every accounting area.
+    /// Code that needs a single area, or only reads, should depend on one of the narrower interfaces
+    /// </summary>
+    public interface IAccountingService : IAccountingCashFlowService,
+        IAccountingInvoiceService,
+        IAccountingRevenueService,
+        IAccountingInvoiceStatusService,
+        IAccountingQueryService
+    {
+    }
+
+    /// <summary>
+    /// Accounting query service, reads every accounting area
+    /// and offers no insert, update or delete
+    /// </summary>
+    public interface IAccountingQueryService : IAccountingCashFlowQueryService,
+        IAccountingInvoiceQueryService,
+        IAccountingRevenueQueryService,
+        IAccountingInvoiceStatusQueryService
+    {
+    }
+
+    #region Accounting Cash Flow
+    /// <summary>
+    /// Accounting cash flow service, adds insert, update and delete
+    /// to the reading of accounting cash flow
+    /// </summary>
+    public interface IAccountingCashFlowService : IAccountingCashFlowQueryService
     {
         /// <summary>
         /// Insert accounting cash flow model
@@ -26,7 +51,14 @@
         /// </summary>
         /// <param name="accountingCashFlow">AccountingCashFlow</param>
         void DeleteAccountingCashFlow(AccountingCashFlow accountingCashFlow);
-
+    }
+
+    /// <summary>
+    /// Accounting cash flow query service, reads accounting cash flow
+    /// and offers no insert, update or delete
+    /// </summary>
+    public interface IAccountingCashFlowQueryService
+    {
         /// <summary>
         /// Get accounting cash flow model
         /// </summary>
@@ -46,8 +78,16 @@
             int? planMonth = null,
             int pageIndex = 0,
             int pageSize = int.MaxValue);
-
-        #region Accounting Invoice
+    }
+    #endregion
+
+    #region Accounting Invoice
+    /// <summary>
+    /// Accounting invoice service, adds insert, update and delete
+    /// to the reading of accounting invoices
+    /// </summary>
+    public interface IAccountingInvoiceService : IAccountingInvoiceQueryService
+    {
         /// <summary>
         /// Insert accounting invoice model
         /// </summary>
@@ -67,7 +107,14 @@
         /// <param name="isHardDelete">isHardDelete</param>
         void DeleteAccountingInvoice(AccountingInvoice accountingInvoice,
             bool isHardDelete = false);
-
+    }
+
+    /// <summary>
+    /// Accounting invoice query service, reads accounting invoices
+    /// and offers no insert, update or delete
+    /// </summary>
+    public interface IAccountingInvoiceQueryService
+    {
         /// <summary>
         /// Get accounting invoice model
         /// </summary>
@@ -127,10 +174,16 @@
             bool showDeleted = false,
             int pageIndex = 0,
             int pageSize = int.MaxValue);
-        #endregion
-
-        #region Accounting Revenue
-
+    }
+    #endregion
+
+    #region Accounting Revenue
+    /// <summary>
+    /// Accounting revenue service, adds insert, update and delete
+    /// to the reading of accounting revenue
+    /// </summary>
+    public interface IAccountingRevenueService : IAccountingRevenueQueryService
+    {
         /// <summary>
         /// Insert accounting revenue model
         /// </summary>
@@ -150,7 +203,14 @@
         /// <param name="isHardDelete">isHardDelete</param>
         void DeleteAccountingRevenue(AccountingRevenue accountingRevenue, 
             bool isHardDelete = false);
-
+    }
+
+    /// <summary>
+    /// Accounting revenue query service, reads accounting revenue
+    /// and offers no insert, update or delete
+    /// </summary>
+    public interface IAccountingRevenueQueryService
+    {
         /// <summary>
         /// Get accounting revenue model
         /// </summary>
@@ -176,9 +236,16 @@
             bool showDeleted = false,
             int pageIndex = 0,
             int pageSize = int.MaxValue);
-        #endregion
-
-        #region Accounting Status
+    }
+    #endregion
+
+    #region Accounting Status
+    /// <summary>
+    /// Accounting invoice status service, adds insert, update and delete
+    /// to the reading of accounting invoice statuses
+    /// </summary>
+    public interface IAccountingInvoiceStatusService : IAccountingInvoiceStatusQueryService
+    {
         /// <summary>
         /// Insert accounting invoice status model
         /// </summary>
@@ -196,7 +263,14 @@
         /// </summary>
         /// <param name="invoiceStatus">InvoiceStatus</param>
         void DeleteInvoiceStatus(InvoiceStatus invoiceStatus);
-
+    }
+
+    /// <summary>
+    /// Accounting invoice status query service, reads accounting invoice statuses
+    /// and offers no insert, update or delete
+    /// </summary>
+    public interface IAccountingInvoiceStatusQueryService
+    {
         /// <summary>
         /// Get accounting invoice status model
         /// </summary>
@@ -220,7 +294,6 @@
             bool? isPaymentRefunded = null,
             int pageIndex = 0,
             int pageSize = int.MaxValue);
-
-        #endregion
-    }
+    }
+    #endregion
 }
